An analytics entry always writes everything it holds about the person: user id, support id, IP, region, user properties and both advertising ids. For a user who declines ad tracking, or who wants usage counted without being named, callers can only blank fields one by one, and any later step may fill them again. Let a caller choose per entry to leave out just the advertising ids, or everything that describes the user while keeping the device id, session and event data. Values should stay readable on the entry, and entries that choose nothing must serialize exactly as today.

The entry is a flat bag of properties, all settable except InsertId, and each one but ReQueueCount carries a JsonProperty attribute that gives it a fixed field name. Nothing about idfa, adid, user_id, ip, sid, region or user_properties is conditional. Whatever the object holds when it is serialized, apart from ReQueueCount, goes into the payload. There is one kind of entry, and it always tells the analytics service as much about the person as the callers have managed to collect.

That is fine for a user who has agreed to everything, but it leaves no way to express two ordinary choices. One person is happy to be a known user yet declines ad tracking, so only the two advertising ids should go. Another wants usage counted without being named, so the user id, support id, address, region and user properties should all go. The first choice is narrower than the second, which suggests levels instead of unrelated switches.

The tempting shortcut is for the caller to set the unwanted properties to null. The trouble is that the analytics code fills an entry in several steps: one assigns the user id, one calls AddSupportIdentifier and adds a "Region" user property, and a separate helper sets Idfa and Adid together from the advertising service. Blanking only works if it runs after all of them, and every new step is another chance to put a value back.

For the same reason I do not want a method here that wipes the fields on demand. It would be just as dependent on order, and it would destroy values that local code may still want to read. What I want is a decision recorded on the entry and consulted at the moment the JSON is written, so it holds whether it is made before or after the fields are populated.

Json.NET already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before that member is written. The name follows the C# property, not the JSON field, so the method for sid is ShouldSerializeSupportIdentifier. It keeps each rule beside the property it governs and needs no converter or contract resolver that every serialization site would have to remember to pass in.

NullValueHandling on the attributes is the other candidate I considered, and it answers a different question. It drops fields that are null, and here the fields are usually not null; they are simply not wanted. It would also alter ordinary entries. The callers set Ip to null today, and under default serializer settings that is written as an explicit null. Leaving the attributes alone keeps that output as it is for every entry that asks for nothing special.

So I introduce an enum, EventIdentityDetail, with Full, WithoutAdvertising and DeviceOnly, and an IdentityDetail property on the entry. Full is zero, so an entry whose creator never mentions the level gets it by default and every new check returns true. The levels run from most to least detail. Two small private properties turn the level into answers: advertising ids are written only at Full, and user details are written at anything below DeviceOnly.

I call the last level DeviceOnly and not anonymous because the device id is still sent. An event with neither a user id nor a device id probably has nothing for the service to attach it to, and most likely would be refused. Removing the user id and keeping the device id is the useful compromise, and the name should say so plainly. Session and event properties stay as well, since they describe what happened and not who did it.

User properties need a decision of their own, because the dictionary mixes whatever callers put in it. I could filter known keys such as "Support Identifier", but the callers also add "Region", and any key added later would slip past such a filter. The whole dictionary is about the user by definition, so DeviceOnly drops user_properties as a unit. Event properties are free-form too, so their comment now warns callers not to put user details there.

Take an entry with DeviceId "d1", UserId "u1", Idfa and Adid both "a1", and a user property "Region" of "DE". Today the payload holds device_id "d1", user_id "u1", idfa "a1", adid "a1" and user_properties with that region, whatever the user prefers. With the level at WithoutAdvertising, idfa and adid are absent and the rest is unchanged. At DeviceOnly, device_id "d1" remains while user_id, user_properties, idfa and adid are absent, along with ip, sid and region. The fields are missing altogether, not written as null.

The level itself carries JsonIgnore, like ReQueueCount next to it, because the service has no field for it. That has a consequence if an entry is saved as JSON and read back for another attempt: the level returns as Full. The omitted values were never in that JSON, so a later send has nothing to reveal; it would merely write user_id as null and user_properties as an empty object. If some queue stores entries by a route other than Json.NET, that route still has to be checked.

Reading is otherwise unaffected, since the ShouldSerialize convention governs writing only, and JSON that carries these fields still populates them. In memory nothing is hidden either: UserId or UserProperties returns what was assigned at any level, and AddSupportIdentifier keeps storing its value. Moving the level back to Full before sending therefore brings every field back, which is what a caller would expect from a setting.

Two things outside this class deserve a look. The base entry is constructed from an IdmUser in one of the constructors, so it may well serialize user data of its own; if so, those inherited members need the same treatment before DeviceOnly can be fully trusted. Also, the new methods are found by reflection, so a mobile build that trims unused members aggressively would probably need them preserved, just as it would the property accessors.

Tests should serialize one fully populated entry at each level and compare the set of field names, not only the values, because absent and null are different results here. Full should match the output of an entry that never touches the level. Another case should set DeviceOnly first and fill Idfa, Adid and the support id afterwards, confirming that they stay out of the JSON while remaining readable on the object. Checking that IdentityDetail never appears in the payload completes the set.

@@ -3,7 +3,8 @@
  * snake_case field name through JsonProperty. The id inherited from EventLogEntry is exposed as
  * insert_id. User properties start as an empty dictionary, while event properties start null until
  * callers assign them. AddSupportIdentifier writes the support id into the user properties under a
- * fixed key, apart from the "sid" field.
+ * fixed key, apart from the "sid" field. IdentityDetail decides how much about the user reaches the
+ * JSON: everything, everything but the advertising ids, or only the device and the event itself.
  */
 namespace LANBEREX.Docstore.Models
 {
@@ -12,7 +13,31 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// How much an event log entry tells the analytics service about the person behind it. Ordered
+    /// from most to least detail, so each level also leaves out what the level before it does.
+    /// </summary>
+    public enum EventIdentityDetail
+    {
+        /// <summary>
+        /// Every field is written. This is the default.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// The advertising ids are left out; the user is still identified.
+        /// </summary>
+        WithoutAdvertising = 1,
+
+        /// <summary>
+        /// Everything that describes the user is left out as well. The device id stays, so the
+        /// event can still be attributed to something.
+        /// </summary>
+        DeviceOnly = 2
+    }
+
+    /// <summary>
     /// Event log entry whose JSON names follow the analytics service's snake_case field names.
+    /// The ShouldSerialize methods are called by Json.NET, which finds them by property name.
     /// </summary>
     public class AmplitudeEventLogEntry : EventLogEntry
     {
@@ -32,12 +57,20 @@
         [JsonProperty(PropertyName = "insert_id")]
         public string InsertId => this.Id;
 
+        /// <summary>
+        /// Written at every IdentityDetail level.
+        /// </summary>
         [JsonProperty(PropertyName = "device_id")]
         public string DeviceId { get; set; }
 
         [JsonProperty(PropertyName = "user_id")]
         public string UserId { get; set; }
 
+        public bool ShouldSerializeUserId()
+        {
+            return this.WritesUserDetails;
+        }
+
         [JsonProperty(PropertyName = "event_type")]
         public string EventType { get; set; }
 
@@ -52,7 +85,17 @@
         public Dictionary<string, string> UserProperties { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// No initializer, so this stays null until assigned.
+        /// The dictionary is kept or left out as a whole, because callers may put any detail about
+        /// the user in it.
+        /// </summary>
+        public bool ShouldSerializeUserProperties()
+        {
+            return this.WritesUserDetails;
+        }
+
+        /// <summary>
+        /// No initializer, so this stays null until assigned. Written at every IdentityDetail
+        /// level, so details about the user belong in UserProperties instead.
         /// </summary>
         [JsonProperty(PropertyName = "event_properties")]
         public Dictionary<string, string> EventProperties { get; set; }
@@ -81,6 +124,11 @@
         [JsonProperty(PropertyName = "ip")]
         public string Ip { get; set; }
 
+        public bool ShouldSerializeIp()
+        {
+            return this.WritesUserDetails;
+        }
+
         [JsonProperty(PropertyName = "language")]
         public string Language { get; set; }
 
@@ -93,9 +141,19 @@
         [JsonProperty(PropertyName = "idfa")]
         public string Idfa { get; set; }
 
+        public bool ShouldSerializeIdfa()
+        {
+            return this.WritesAdvertisingIds;
+        }
+
         [JsonProperty(PropertyName = "adid")]
         public string Adid { get; set; }
 
+        public bool ShouldSerializeAdid()
+        {
+            return this.WritesAdvertisingIds;
+        }
+
         /// <summary>
         /// Written as "sid"; AddSupportIdentifier does not set this property, only the user
         /// properties entry.
@@ -103,9 +161,19 @@
         [JsonProperty(PropertyName = "sid")]
         public string SupportIdentifier { get; set; }
 
+        public bool ShouldSerializeSupportIdentifier()
+        {
+            return this.WritesUserDetails;
+        }
+
         [JsonProperty(PropertyName = "region")]
         public string Region { get; set; }
 
+        public bool ShouldSerializeRegion()
+        {
+            return this.WritesUserDetails;
+        }
+
         /// <summary>
         /// Kept out of the JSON payload; used only locally.
         /// </summary>
@@ -113,8 +181,21 @@
         public int ReQueueCount { get; set; }
 
         /// <summary>
+        /// Chooses which fields about the user are written to the JSON payload. It is read only
+        /// while serializing, so it can be set before or after the fields themselves, and the
+        /// values stay readable on the entry. The level itself is not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public EventIdentityDetail IdentityDetail { get; set; } = EventIdentityDetail.Full;
+
+        private bool WritesAdvertisingIds => this.IdentityDetail == EventIdentityDetail.Full;
+
+        private bool WritesUserDetails => this.IdentityDetail < EventIdentityDetail.DeviceOnly;
+
+        /// <summary>
         /// Always leaves the given value under "Support Identifier"; a different existing value is
-        /// logged and then replaced.
+        /// logged and then replaced. The value is stored at every IdentityDetail level, but at
+        /// DeviceOnly the user properties are not written to the JSON payload.
         /// </summary>
         public void AddSupportIdentifier(string supportIdentifier)
         {
